Every mini challenge allows exactly one continue per run, because the limit is fixed in code. Designers should be able to set the number of continues for each challenge in the scene. That includes zero for challenges that end on the first fail. Challenges left untouched should keep today's single continue.

Right now StartChallenge sets MaxContinueTimes to 1 and ContinueTimes to 0 on every run. ChallengeFail offers the continue panel only while ContinueTimes is below MaxContinueTimes and a rewarded ad is ready. MaxContinueTimes is protected and never exposed, so every challenge in the scene behaves the same way. A designer who wants a harder challenge with no continue, or an easier one with two, has no way to get it without writing a subclass. The comment in ChallengeFail also describes the fixed value of 1 as if it were the only case.

I want a public serialized int on the centre that holds the limit, with an initializer of 1. StartChallenge then copies it into MaxContinueTimes instead of the literal. I keep MaxContinueTimes as the protected per-run value so subclasses that read or change it still work. DriveFollowPathUnitCentre calls base.StartChallenge, so it probably picks up the new value without any change of its own. Unity uses the field initializer for components saved before the field existed, so existing scene objects still start with 1.

A negative value set in the Inspector would not break anything, because ContinueTimes starting at 0 is never below a negative cap. I still clamp the value with Mathf.Max(0, ...) so the per-run value is always meaningful, and I document that negative values count as zero. Mathf comes from UnityEngine, which the file already imports. Both comments that spell out the fixed limit need rewording: the summary on MaxContinueTimes and the one in ChallengeFail. The interstitial scheduling and the reward-ready check stay exactly as they are.

Take a limit of 2 with an ad always ready. Today the first fail opens the continue panel and the second fail calls StopChallenge. With the change, the first and second fails both open the panel (ContinueTimes 0 and then 1, both below 2), and the third fail stops the challenge. With a limit of 0, the first fail goes straight to StopChallenge. A test should check both cases, plus the default of 1 matching today's behaviour.

@@ -20,8 +20,13 @@
 		public int AwardCoin;
 		public Transform MCStartT;
 		/// <summary>
-		/// Caps the continues allowed in one run; StartChallenge resets it to 1 and ContinueTimes
-		/// to 0, so each new run allows one continue.
+		/// Number of continues allowed in one run of this challenge, set per challenge in the
+		/// Inspector. Zero means any fail stops the challenge; negative values count as zero.
+		/// </summary>
+		public int ContinueLimit = 1;
+		/// <summary>
+		/// Caps the continues allowed in one run; StartChallenge resets it from ContinueLimit and
+		/// ContinueTimes to 0, so each new run allows ContinueLimit continues.
 		/// </summary>
 		protected int MaxContinueTimes;
 		protected int ContinueTimes;
@@ -58,7 +63,7 @@
 
 		public virtual void StartChallenge()
 		{
-			MaxContinueTimes = 1;
+			MaxContinueTimes = Mathf.Max(0, ContinueLimit);
 			ContinueTimes = 0;
 			if(null != MCTrigger)
 			{
@@ -92,8 +97,9 @@
 		public virtual void ChallengeFail()
 		{
 			// A continue is offered only while unused continues remain and a rewarded ad is ready.
-			// With MaxContinueTimes 1, the first fail opens the continue panel and a second fail
-			// in the same run stops the challenge. The interstitial is scheduled on both branches.
+			// With MaxContinueTimes taken from ContinueLimit, the first ContinueLimit fails open the
+			// continue panel and the next fail in the same run stops the challenge (with a limit of
+			// 0, the first fail stops it). The interstitial is scheduled on both branches.
 			if(ContinueTimes < MaxContinueTimes
 				&& QY_AdmobManager.instance.IsRewardReady())
 			{
